On the PDP handset, moving to a height and moving to a percentage of the height share one method name, and only the type of the first argument tells them apart. A caller who writes a literal height of 50 silently gets a move to 50 percent, while 300 moves to a height. On hardware that drives motors, that is an unpleasant surprise. Callers should be able to state which kind of target they mean, so that small heights work like large ones. Existing calls and existing handset implementations must keep working exactly as they do now.

The interface declares SendMoveToX twice. One overload takes a short called iHeight, the other a byte called bPercentageOfHeight, and the remaining three parameters are identical. The meaning of the first number therefore hangs entirely on overload resolution. The comment above the pair already admits this: a constant that fits both types goes to the byte overload, because C# prefers the narrower conversion there. So the magnitude of a literal decides its unit, and nothing in the call or in the returned SCommunicationError type points that out.

Take SendMoveToX(50, bSpeed, enMotGrpMask, bReleaseButton) from a caller who means a height. Today it binds to the percentage overload and asks for 50 percent. The same call with 300 binds to the height overload, since 300 does not fit a byte. The switch happens between 255 and 256, a boundary that has nothing to do with the handset. A byte variable that happens to hold a height falls into the same hole, because byte to byte is an exact match. A cast to short or the argument name iHeight does select the height form, but the caller has to know about the trap first.

I want two operations whose names carry the unit: SendMoveToHeight taking a short, and SendMoveToPercentage taking a byte. With them, SendMoveToHeight(50, ...) turns the constant into a short before anything else is resolved, and the inner SendMoveToX call sees a short argument. A short has no implicit conversion to byte, so only the height overload applies and the handset is asked for height 50. SendMoveToHeight(300, ...) takes the same route. SendMoveToPercentage(50, ...) reaches the byte overload, and SendMoveToPercentage(300, ...) does not compile, which is the right moment to learn about that mistake.

The obvious place would be the interface itself, but a new member there obliges every implementer to supply it. PDPVirtualHandset implements this interface, and it would stop compiling until it gained the methods too. Default bodies inside the interface would avoid that, but they need a recent language version and runtime support, and I would have to check that the project has both. Renaming or removing one of the SendMoveToX overloads would break callers. Extension methods on IPDPVirtualHandset avoid all of this: they ask nothing of implementers, work for every implementation, and only forward to members that already exist.

Forwarding also keeps behaviour in one place. Each new method passes all four arguments on untouched and returns whatever SCommunicationError comes back, so no second path to the device appears. I deliberately add no range check on the percentage. A byte allows values above 100, and how the implementation treats those is its own affair; rejecting them in the named form only would make two calls that should be equivalent behave differently.

The existing overloads stay as they are, so SendMoveToX(50, ...) still means a percentage for anyone who relies on it. The comment on the pair remains true, but it should direct readers to the named forms, since that is where someone discovers the trap. A short remark on the interface explains why those forms are not members, and the description at the top should mention them as well. Code that holds a handset without importing the PDP namespace will need that using directive before the extension methods resolve.

A test should use a fake handset that records which SendMoveToX overload ran and with what arguments. The essential case is SendMoveToHeight with the literal 50 arriving at the short overload; 255 and 256 are worth pinning as well, since they straddle the old switch. A byte variable passed as a height should also arrive as a height. For SendMoveToPercentage, 50 must reach the byte overload. In each case speed, motor-group mask and release flag should come through unchanged, and the returned error should be the one the fake produced.

@@ -1,7 +1,8 @@
 /*
  * Declares the send operations of a PDP handset. Each takes speed, motor-group mask and button
  * flags as needed and returns an SCommunicationError. Two Parse overloads go from raw PDP bytes to
- * an object and from a command object to bytes.
+ * an object and from a command object to bytes. Extension methods next to the interface offer the
+ * two kinds of SendMoveToX under separate names.
  */
 using GarroVik.Communication.Base.DataTypes;
 
@@ -11,6 +12,10 @@
 {
     using System;
 
+    /// <summary>
+    /// SendMoveToHeight and SendMoveToPercentage are extension methods in
+    /// PDPVirtualHandsetExtensions, so an implementer supplies only the members below.
+    /// </summary>
     public interface IPDPVirtualHandset : IVirtualHandset
     {
         SCommunicationError SendUp(byte bSpeed, EMotorGroups enMotGrpMask, bool bReleaseButton, bool bSingle);
@@ -20,6 +25,8 @@
         /// The two overloads differ only in the first parameter type. A constant such as 50 fits
         /// both byte and short, and C# prefers byte, so SendMoveToX(50, ...) picks the percentage
         /// form. A value of 300 fits only short and picks the height form.
+        /// Use SendMoveToHeight or SendMoveToPercentage to state the form by name, whatever the
+        /// size of the number.
         /// </summary>
         SCommunicationError SendMoveToX(short iHeight, byte bSpeed, EMotorGroups enMotGrpMask, bool bReleaseButton);
         SCommunicationError SendMoveToX(byte bPercentageOfHeight, byte bSpeed, EMotorGroups enMotGrpMask, bool bReleaseButton);
@@ -63,4 +70,27 @@
 
         Byte[] Parse(IPDPCommand PDPObject);
     }
+
+    /// <summary>
+    /// Offers the two kinds of SendMoveToX under separate names, so that the caller and not the
+    /// size of the number decides between height and percentage.
+    /// </summary>
+    public static class PDPVirtualHandsetExtensions
+    {
+        /// <summary>
+        /// Always uses the height form of SendMoveToX, also for a value that fits a byte.
+        /// </summary>
+        public static SCommunicationError SendMoveToHeight(this IPDPVirtualHandset handset, short iHeight, byte bSpeed, EMotorGroups enMotGrpMask, bool bReleaseButton)
+        {
+            return handset.SendMoveToX(iHeight, bSpeed, enMotGrpMask, bReleaseButton);
+        }
+
+        /// <summary>
+        /// Always uses the percentage form of SendMoveToX. The value is passed on unchecked.
+        /// </summary>
+        public static SCommunicationError SendMoveToPercentage(this IPDPVirtualHandset handset, byte bPercentageOfHeight, byte bSpeed, EMotorGroups enMotGrpMask, bool bReleaseButton)
+        {
+            return handset.SendMoveToX(bPercentageOfHeight, bSpeed, enMotGrpMask, bReleaseButton);
+        }
+    }
 }
